The key under which the auto-start flag is stored on the node is spelled out separately in the default initialisation, the getter and the setter, and the default is written through a redundant double cast. A typo in any one of them would silently split the flag. Keep that knowledge in one place, with stored data, defaults and results unchanged, so the flag stays safe to maintain.

The auto-start flag lives on the node as a Boolean property under the key "Auto Start". That literal occurs three times today: where the default of false is written after base.Initialize(), in the _AutoStart getter, and in the _AutoStart setter. The two writes do the same job but look different, because the default goes through ((BaseNodeType)((SectionType)myNode)) while the setter calls SetBooleanProperty on myNode directly. Nothing ties the three strings together, so the compiler would not notice if one drifted, and a reader has to wonder whether the casts mean something.

I want one constant for the key and one private method, StoreAutoStart, that performs the write. The default and the setter both go through that method, and the getter uses the constant. The constant has to hold exactly "Auto Start", including the space, because the key belongs to the system definition and saved definitions probably contain it. That is also worth a comment, so that nobody later tidies the value to match the C# name.

The shorter route would be to assign _AutoStart = false as the default. I avoid it because _AutoStart is virtual. The root object creates this section with new SystemInitialization("System Initialization"), and the defaults are probably applied during that construction, so an override in a derived class could run before its own constructor body has finished. Today the default write bypasses the property, and a private non-virtual method keeps it that way. A constant alone would cure the repeated string but still leave two differently written store calls.

The casts need a moment's thought. The setter already calls SetBooleanProperty on myNode without any, so the uncast call compiles, and myNode is probably declared as BaseNodeType, which makes it the same method. The inner cast could only matter if the node were not a SectionType. The callers I know of either pass a SectionType or create the section by name, so I do not expect that check ever to fire. If myNode is null, both forms end in a null reference at the call. The getter keeps its shape, including the out variable and the ignored result of GetBooleanProperty, so a missing property reads as it does now.

For a new section, the present lines store "Auto Start" as false and _AutoStart reads false; with the new lines the same key receives the same false through StoreAutoStart. Setting _AutoStart to true stores true under "Auto Start" before and after, and reading it back gives true. A test should pin down both cases, and should also read the node directly with the literal "Auto Start" instead of going only through the property. A round trip through the property alone would still pass if the constant were changed by mistake, while existing definitions would stop being understood.

@@ -52,23 +52,36 @@
             base.Initialize();
         
             // These are the default values for the Desktop Targets."Host Name"::Section::"System Initialization" Section     Properties.
-            ((BaseNodeType)((SectionType)myNode)).SetBooleanProperty("Auto Start", false);
+            StoreAutoStart(false);
         }
 
         #region Public Static Properties (exposed if applicable) ------
+
+        /// <summary>
+        /// Key under which the auto-start flag is stored on the node.
+        /// The key is part of the system definition, so its value must not change.
+        /// </summary>
+        private const string AutoStartPropertyName = "Auto Start";
 
         internal virtual bool _AutoStart
         {
             get
             {
                 bool AutoStart;
-                myNode.GetBooleanProperty("Auto Start", out AutoStart);
+                myNode.GetBooleanProperty(AutoStartPropertyName, out AutoStart);
                 return AutoStart;
             }
-            set
-            {
-                myNode.SetBooleanProperty("Auto Start", value);
-            }
+            set { StoreAutoStart(value); }
+        }
+
+        /// <summary>
+        /// Writes the auto-start flag to the node. This is deliberately not virtual, so that
+        /// the default can be written without running an override of the property.
+        /// </summary>
+        /// <param name="value">Value to store</param>
+        private void StoreAutoStart(bool value)
+        {
+            myNode.SetBooleanProperty(AutoStartPropertyName, value);
         }
 
         /// <summary>
